A line definition can only be copied or compared as a whole. When several plots with different line styles are selected and the user changes just the weight, taking over the edited definition also overwrites each line's own colour and dash pattern. Nor can an editor find out which of the three the selected lines have in common, since equality gives only a yes or no. It should be possible to take over chosen aspects of a line and leave the others alone, and to learn in which aspects two or more lines differ. Existing copying and equality must behave as they do now.

A line here is three independent things: a colour, a dash pattern and a weight. The class lets callers read them separately, but its two operations between definitions treat them as one lump. CopyFrom assigns all three from the other definition, and Equals joins three comparisons with && and returns a single bool. That is fine for replacing one line's style, and too coarse as soon as one edit is meant for several lines.

Take a red solid line of weight 1 and an edited definition that is black, solid and of weight 3, where the user only meant to change the weight. CopyFrom today leaves the target black, solid, 3, so the red is lost. With a copy limited to the weight, the same target ends up red, solid, 3. Callers can of course assign the one property themselves, but then every caller needs its own record of what was touched and its own branches for each combination.

Comparison has the mirror problem. A black solid line of weight 1 against a black solid line of weight 2 gives false from Equals, and so does black against orange. An editor that wants to show a shared colour but leave the weight blank cannot tell these cases apart, and has to repeat the three comparisons, including the detail that colours are compared by ToArgb. That detail is easy to get wrong: Color.Black and Color.FromArgb(255, 0, 0, 0) are the same line colour here, yet the Color structure's own equality treats a named colour and an unnamed one as different.

I want one small vocabulary for both directions, so I introduce a flags enum, LineDefinitionParts, with Color, Pattern and Weight as 1, 2 and 4, plus None and All. The result of a comparison can then be combined, inverted or handed straight to a copy. Three bool parameters on CopyFrom would be the other obvious shape, but calls such as true, false, true are unreadable, and a comparison would still need a different return type.

The new operations go on the class, not on ILineDefinition. The interface is public and may have other implementers, and a new member would break each of them. The comparisons are static and take ILineDefinition arguments, because much of the program holds lines through the interface. The partial copy is an overload of CopyFrom and so needs a LineDefinition as its target; a caller holding only the interface can fill a fresh LineDefinition with a full copy and then apply the chosen parts. I find that acceptable, since the one-argument CopyFrom already has the same restriction.

The existing CopyFrom stays with its signature and passes All to the overload, which then reads Color, Pattern and Weight in the same order as before. DataItem calls this form and gets the same full copy. A null argument still fails on the first property read, just as it does now. With None the overload reads nothing and changes nothing, which is the natural meaning of an empty choice and lets a caller pass on a computed set without a special case.

Equals should rest on the same comparison, otherwise there would be two definitions of sameness that could drift apart. It keeps its null test, which also covers objects that are not line definitions, and then asks whether no part differs. The verdict is unchanged for every input: colours still go through ToArgb, and patterns and weights still use the plain operators. Even a NaN weight behaves alike, because != is true exactly where == is false, so such a definition remains unequal to itself. Since the same pairs are equal as before, the hash code needs no attention.

For a selection I add a second DifferingParts that takes a sequence. It holds the first definition and accumulates the differences of each later one from it. Comparing with the first is enough: if every line matches it in some part, they all match each other there, and if any line does not, the part varies. Black solid 1, red solid 1 and orange solid 2 give Color and Weight together, value 5, so only the pattern is shared. An empty sequence or a single line gives None, as there is nothing to disagree with.

The class is marked Serializable, so I add no instance fields; the enum is only ever a parameter or a result, and saved definitions keep their shape. The summary on the class says that two definitions are equal when all three are, which remains true, and I extend it to say that the parts can be handled separately.

Tests should pin each single flag in both directions: a copy of one part leaves the other two untouched, and a difference in one part reports that part only. Beyond that I would check the full copy, None as a no-op, the named against the unnamed black, equality against null and against an unrelated object, and the sequence form with zero, one and three lines, including a case where only the last line differs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
@@ -18,9 +19,20 @@
         ILineDefinition Clone();
     }
 
+    /// <summary>The parts of a line definition, for comparing or copying only some of them.</summary>
+    [Flags]
+    public enum LineDefinitionParts
+    {
+        None = 0,
+        Color = 1,
+        Pattern = 2,
+        Weight = 4,
+        All = Color | Pattern | Weight
+    }
+
     /// <summary>
     /// A line's colour, dash pattern and weight; by default a solid black line of weight 1.
-    /// Two definitions are equal when all three are.
+    /// Two definitions are equal when all three are; the parts can also be compared and copied separately.
     /// </summary>
     [Serializable]
     public class LineDefinition : ILineDefinition
@@ -66,15 +78,24 @@
         /// <summary>Takes the colour, pattern and weight of the other definition.</summary>
         public void CopyFrom(ILineDefinition other)
         {
-            m_color = other.Color;
-            m_pattern = other.Pattern;
-            m_weight = other.Weight;
+            CopyFrom(other, LineDefinitionParts.All);
+        }
+
+        /// <summary>Takes the given parts of the other definition and keeps the rest as they are.</summary>
+        public void CopyFrom(ILineDefinition other, LineDefinitionParts parts)
+        {
+            if ((parts & LineDefinitionParts.Color) != 0)
+                m_color = other.Color;
+            if ((parts & LineDefinitionParts.Pattern) != 0)
+                m_pattern = other.Pattern;
+            if ((parts & LineDefinitionParts.Weight) != 0)
+                m_weight = other.Weight;
         }
 
         public override bool Equals(object obj)
         {
             ILineDefinition other = obj as ILineDefinition;
-            return other != null && other.Color.ToArgb() == m_color.ToArgb() && other.Pattern == m_pattern && other.Weight == m_weight;
+            return other != null && DifferingParts(this, other) == LineDefinitionParts.None;
         }
 
         public override int GetHashCode()
@@ -86,5 +107,33 @@
         {
             return m_color.Name + ", " + m_pattern + ", " + m_weight;
         }
+
+        /// <summary>The parts in which the two definitions differ; colours are compared by ARGB value.</summary>
+        public static LineDefinitionParts DifferingParts(ILineDefinition first, ILineDefinition second)
+        {
+            LineDefinitionParts parts = LineDefinitionParts.None;
+            if (first.Color.ToArgb() != second.Color.ToArgb())
+                parts |= LineDefinitionParts.Color;
+            if (first.Pattern != second.Pattern)
+                parts |= LineDefinitionParts.Pattern;
+            if (first.Weight != second.Weight)
+                parts |= LineDefinitionParts.Weight;
+            return parts;
+        }
+
+        /// <summary>The parts that are not the same in all the definitions; none for fewer than two.</summary>
+        public static LineDefinitionParts DifferingParts(IEnumerable<ILineDefinition> definitions)
+        {
+            LineDefinitionParts parts = LineDefinitionParts.None;
+            ILineDefinition first = null;
+            foreach (ILineDefinition definition in definitions)
+            {
+                if (first == null)
+                    first = definition;
+                else
+                    parts |= DifferingParts(first, definition);
+            }
+            return parts;
+        }
     }
 }
